A catalog built as DirectoryCatalog("plugins", "*.dll") offers only its path for editing. The search pattern sits in the source next to it, yet the instance exposes no way to change it, so the user has to go back to the code by hand. The instance should also carry a "SearchPattern" editation that works on the second argument's source text, just as "Path" works on the first. Catalogs built from a path alone, or whose pattern has no editable text, should simply lack it. If both arguments share one editable text, "Path" alone should cover it. "Path" itself must behave as it does today.

Construct accepts either a path or a path and a search pattern, and in both cases it ends the same way: it attaches the path editation and marks argument 1 as optional. The pattern is read with TryGet, handed to the real DirectoryCatalog and then forgotten as far as editing goes. The single AddEditation call uses the name "Path" and the strip of argument 0, so half of what the two-argument form says in source cannot be reached from the instance.

Take the arguments ("plugins", "*.dll"), both with a writing strip. Under the present lines the instance wraps DirectoryCatalog("plugins", "*.dll") and holds one editation, "Path", over the text of "plugins". Under the new lines it wraps the same catalog and holds "Path" as before, followed by "SearchPattern" over the text of "*.dll". With the single argument ("plugins") both give one editation, "Path", because there is no second argument whose text could be edited.

The ingredients already exist here: GetWritingStrip takes an argument index, EditationObject takes a strip, and AddEditation takes a name. What is missing is a second use of them. I therefore move the null test, the EditationObject construction and the AddEditation call into a small helper that receives the name and the strip, and let the path and pattern methods each decide which strip to pass. Copying the body of addPathEdit with other literals would work too, but the rule that a missing strip means no editation would then live in two places.

Attaching the pattern editation inside the two-argument case of the switch is tempting, since that branch already knows the pattern exists. It would put "SearchPattern" ahead of "Path", though, because the path editation is attached after the switch. Whatever presents editations may well show them in the order they arrive, so I prefer to keep "Path" first. The pattern method is called right after the path one and checks the argument count itself. By that point the switch has let through only one or two arguments, so the check merely separates those two cases.

That count check has to come before asking for a strip. I do not know that GetWritingStrip tolerates an index past the last argument, and the one-argument form is entirely legitimate, so the new code never asks for index 1 unless there is such an argument. For an argument that exists but has no strip, say a pattern computed at run time, the helper returns quietly and the catalog is still constructed, which is the treatment the path already gets.

The existing comment beside SetAsOptional says the two arguments can overlap in the source. The plainest form would be one piece of text feeding both, such as the same variable passed twice. If both indexes hand back the same strip, a "SearchPattern" editation would be a second name for the path text, and changing the pattern would silently change the directory. In that case I attach only "Path". The test is by reference, so it catches a shared strip object and not two distinct strips that partly cover the same text; whether GetWritingStrip returns the same object in the shared case still has to be checked.

The call to SetAsOptional stays last and keeps its explanation, which remains true: editing the path may still touch the second argument. Both strips are fetched before that marking, so the pattern strip is taken under the same conditions as the path strip is today. I do not mark argument 0 as optional in return. The path is required for any catalog to be built, and loosening it would change how path edits behave, which nobody is asking for.

Now that two indexes each turn up in more than one spot, I give them constants, and the two names as well. The argument reads, the strip lookups and the SetAsOptional call then all refer to the same position, and the bare 0 and 1 no longer need decoding. The string "Path" keeps its exact value, since anything that looks the editation up by name depends on it. "SearchPattern" matches the name of the corresponding property on DirectoryCatalog, which is what a user would expect to find.

InstanceFactory registers one DirectoryCatalogDef object for the DirectoryCatalog type, so the same definition serves every catalog the interpreter builds. That rules out keeping strips or patterns in fields; everything I add works from the arguments and the instance passed in, and the only new members besides methods are constants. What callers notice is one more editation on two-argument catalogs. Code that enumerates editations, probably the editor's display, will pick it up; code asking for "Path" sees no difference.

A test should pin down the set of editation names for each shape of call: both names, path first, for two arguments with separate strips; only "Path" for one argument; only "Path" when the pattern has no strip; only "SearchPattern" when just the path lacks one; and only "Path" when both arguments yield the same strip. It should also confirm that a non-string second argument still makes Construct return null. One end-to-end check is worth having as well: edit the pattern, then the path, and verify that each lands on its own text, since the second strip's position after the first edit depends on the strip implementation.

@@ -1,8 +1,9 @@
 /*
  * Defines DirectoryCatalog for the interpreter. Constructing one reads a path and an optional
  * search pattern from the arguments, creates a real DirectoryCatalog wrapped in an Instance, and
- * attaches a "Path" editation over the path argument's source text. Construct returns null when
- * the arguments do not match, so the caller gets no instance.
+ * attaches a "Path" editation over the path argument's source text. When a search pattern is
+ * given, a "SearchPattern" editation over its source text is attached as well. Construct returns
+ * null when the arguments do not match, so the caller gets no instance.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -13,17 +14,26 @@
 {
     class DirectoryCatalogDef : IDefinition
     {
+        // Positions of the constructor arguments.
+        private const int PathArg = 0;
+        private const int SearchPatternArg = 1;
+
+        // Names under which the editations are attached to the instance.
+        private const string PathEdit = "Path";
+        private const string SearchPatternEdit = "SearchPattern";
+
         /// <summary>
         /// Argument 0 must be a string, or nothing is built. For example ("plugins") gives
         /// DirectoryCatalog("plugins") and ("plugins", "*.dll") gives DirectoryCatalog("plugins",
-        /// "*.dll"), while a non-string second argument returns null.
+        /// "*.dll"), while a non-string second argument returns null. The first example can be edited
+        /// through "Path" only, the second one through "Path" and "SearchPattern".
         /// </summary>
         public IInstance Construct(IArguments args)
         {
             string path, searchPattern;
             IInstance retValue = null;
 
-            if (!args.TryGet<string>(0, out path))
+            if (!args.TryGet<string>(PathArg, out path))
                 return null;
             // Only one or two arguments construct a catalog; any other count constructs nothing.
             switch (args.Count)
@@ -32,7 +42,7 @@
                     retValue = new Instance(this, new DirectoryCatalog(path)); break;
                 }
                 case 2: {
-                    if (!args.TryGet<string>(1, out searchPattern))
+                    if (!args.TryGet<string>(SearchPatternArg, out searchPattern))
                         return null;
                     retValue = new Instance(this, new DirectoryCatalog(path, searchPattern));
                     break;
@@ -41,21 +51,45 @@
                     return null;
             }
             addPathEdit(args, retValue);
-            args.SetAsOptional(1); //set the second argument as optional because it will be edited by the first argument edition if they are overlaping
+            addSearchPatternEdit(args, retValue);
+            args.SetAsOptional(SearchPatternArg); //set the second argument as optional because it will be edited by the first argument edition if they are overlaping
             return retValue;
         }
 
         /// <summary>
-        /// The editation works on the writing strip of argument 0; when that argument has no strip,
-        /// the instance gets no "Path" editation and construction still succeeds.
+        /// The "Path" editation works on the writing strip of argument 0; when that argument has no
+        /// strip, the instance gets no "Path" editation and construction still succeeds.
         /// </summary>
         private void addPathEdit(IArguments args, IInstance instance)
         {
-            IWritingStrip writingStrip = args.GetWritingStrip(0);
+            addStripEdit(PathEdit, args.GetWritingStrip(PathArg), instance);
+        }
+
+        /// <summary>
+        /// The "SearchPattern" editation works on the writing strip of argument 1. A catalog built
+        /// from the path alone has no such argument and gets no "SearchPattern" editation.
+        /// </summary>
+        private void addSearchPatternEdit(IArguments args, IInstance instance)
+        {
+            if (args.Count <= SearchPatternArg)
+                return;
+            IWritingStrip patternStrip = args.GetWritingStrip(SearchPatternArg);
+            // A strip shared by both arguments is already offered as "Path"; under a second name,
+            // editing the pattern would silently change the path too.
+            if (ReferenceEquals(patternStrip, args.GetWritingStrip(PathArg)))
+                return;
+            addStripEdit(SearchPatternEdit, patternStrip, instance);
+        }
+
+        /// <summary>
+        /// Attaches an editation of the given name over the strip; a null strip attaches nothing.
+        /// </summary>
+        private void addStripEdit(string editName, IWritingStrip writingStrip, IInstance instance)
+        {
             if (writingStrip == null)
                 return;
             EditationObject edit = new EditationObject(writingStrip);
-            instance.AddEditation("Path", edit);
+            instance.AddEditation(editName, edit);
         }
 
         public IInstance CallMethod(IInstance thisObj, string methodName, IArguments args)
